Refilling the checked list field always throws away the user's checks, even when the same items are still in the new list. A form that refreshes or narrows its list therefore has to save and reapply the selection itself. Let a form opt in to keeping the checks of items that remain after a refill. Forms that do not opt in must behave exactly as they do today.

FillList starts with listbox.Items.Clear() and then adds every row of dataSource.data as a fresh item. The check state belongs to the items in the box, so clearing them discards it, and nothing afterwards puts it back. The summary above the method says as much: existing checks are lost. That suits a first fill, but it is awkward when a caller changes DataSource on a field the user has already worked with. The same fill also runs on Load outside design mode, so checks applied before that point vanish too.

The class already has both halves of what is needed. Get collects the ids of checked rows and Set checks the rows whose id matches, so I can take the ids before the clear and hand them to Set once the rows are in place. Matching by id is better than remembering row positions, because a new list can be ordered differently or be shorter. It is also better than holding on to the old item objects, since a reloaded QList probably brings new instances for the same ids. Asking each form to make the two calls around FillList would work, but it cannot help with the fill on Load, which the form does not make itself.

I make this a boolean property, KeepChecksOnFill, that is false unless a form sets it. Keeping checks unconditionally would change what existing callers get from a refill, and some may count on an empty selection. The voucher types form, for instance, assigns DataSource, calls FillList and then calls Set with its own ids; it keeps its result with the property left off. I give the property a DefaultValue attribute so the designer has no reason to write the false value into every form that uses the field.

Take rows with ids 1, 2 and 3, with 1 and 3 checked, and a new DataSource holding 2, 3 and 4. Today FillList leaves all three new rows unchecked. With the property on, the saved ids are 1 and 3, so row 3 is checked again, while 1 has no row any more and is simply dropped. With the property off, the saved list is null, Set is not called, and the outcome is the same as now. If DataSource is null, the box ends up empty in either mode, and a later fill has no checks left to restore.

One limit follows from reusing Set: only Guid and int ids are matched, so a checked row with any other kind of id comes back unchecked. That is the rule the field already applies to its selection, and I leave it alone. Tests should pin down the overlapping lists above in both modes, a reordered list with Guid ids, a null DataSource, and checks set before Load surviving it when the property is on. The summary on FillList and the header comment both need to mention the new choice, otherwise the claim that checks are always lost becomes false.

@@ -1,7 +1,8 @@
 /*
  * A multi-select field that shows the items of a QList in a checked list box and exchanges the ids
  * of the checked items. FillList copies the QList rows into the box; this happens on Load outside
- * design mode, or when a caller invokes it after changing DataSource. Set checks the rows whose id
+ * design mode, or when a caller invokes it after changing DataSource. A refill drops the checks
+ * unless KeepChecksOnFill is set. Set checks the rows whose id
  * matches a given Guid or int, and Get collects the ids of checked rows. Both work on the list box
  * directly, not through the base value store.
  */
@@ -32,16 +33,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, so any existing checks are lost; a null DataSource
-        /// leaves the box empty.
+        /// When true, FillList checks again the rows whose ids were checked before the refill.
+        /// False by default, so a refill leaves nothing checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepChecksOnFill { get; set; }
+
+        /// <summary>
+        /// Rebuilds the list from scratch. Existing checks are lost unless KeepChecksOnFill is
+        /// set; then they are carried over by id, and ids without a row in the new list are
+        /// dropped. A null DataSource leaves the box empty.
         /// </summary>
         public void FillList()
         {
+            // The ids have to be read before the rows, and their checks with them, are cleared.
+            List<object> keptIds = null;
+            if (KeepChecksOnFill)
+            {
+                keptIds = Get();
+            }
+
             listbox.Items.Clear();
             if (dataSource != null)
             {
                 for (int n = 0; n < dataSource.data.Count; n++)
                     listbox.Items.Add(dataSource.data[n]);
+            }
+
+            if (keptIds != null)
+            {
+                Set(keptIds);
             }
         }
 
